Sort Profibus DP/V1 bus addresses by numeric value even when they are not plain integers. Today only an address that is an integer as a whole gets a numeric sort key. Anything else is compared as raw text, so "A10" lands before "A2" and "5.12" before "5.3", which makes device lists hard to read. Numbers inside mixed addresses should count by value, and an address written with a 0x prefix should sort with the decimal address of the same value. Sort keys for empty addresses, plain integers and text without digits must stay as they are, and the displayed address must not change.

GetAddressForSorting has three outcomes today. A null or empty address gives an empty key, an address that Int32.TryParse accepts goes through ConvertIntegerToString, and everything else comes back unchanged. The last outcome is the weak one. The moment an address carries a letter or a separator, its key is just its own text, and the digits in it are compared character by character.

The effect shows with two addresses. For "A2" and "A10" the method returns "A2" and "A10", and since '1' comes before '2', the tenth entry is placed ahead of the second. The same happens with "5.3" and "5.12", where the comparison is decided at the first character after the dot. The plain integers 2 and 10 do not go down this path, because both parse as a whole and reach ConvertIntegerToString. That helper probably pads to a fixed width; its use for sort keys makes little sense otherwise, but its exact output still has to be checked.

The natural extension is to give every number inside an address the treatment a lone number already gets. I want to replace each run of digits with the result of ConvertIntegerToString and leave the text between the runs alone. "A2" then becomes "A" followed by the converted 2, and "A10" becomes "A" followed by the converted 10, so the two are ordered the way the helper orders 2 and 10. "5.12" becomes the converted 5, a dot and the converted 12, which also places it right behind plain "5" if the helper's keys have a fixed width.

Doing this in the key is better than handing out a smarter comparer. The header comment says both address builders pair the raw address with a key from this one method, so a single change covers the FDT1 and FDT2 paths alike. The raw address is a separate value from the key, and GetAddressForSorting only returns a new string, so what is displayed does not move.

Hexadecimal addresses need care, because digit runs alone would make them worse. "0x10" and "0x1F" sort correctly as text today. With only digit runs replaced, "0x1F" would contain the number 1 followed by "F", while "0x10" would contain the number 10, and 0x1F would move in front of 0x10. I therefore recognise the 0x prefix first and convert the whole value. "0x0A" returns "0x0A" at present; afterwards it returns the converted 10, the same key that "10" gets, so both notations fall into one sequence.

Order within the method matters. The existing whole-address parse stays first, so "5", "-3" and an integer with surrounding spaces keep exactly the key they have now. That is also what preserves the minus sign: in "-3" it belongs to the number, whereas in "A-3" the dash is far more likely a separator, and the digit-run step leaves it as text in front of the converted 3. The hexadecimal check comes next, and the digit runs come last as the general case.

Parsing hexadecimal into an Int32 has a trap: eight digits with the top bit set are accepted and give a negative number, so "0xFFFFFFFF" would come out as -1 and sort among negative addresses. I accept the result only when it is zero or more. A value outside that range, or a prefix followed by something that is not hexadecimal, falls through to the digit-run step and is treated as mixed text. No such address is meaningful on the bus, so a harmless key is enough.

A digit run can also be too long for Int32. In that case I keep the run as it stands, which means an all-digit address such as "99999999999" still returns its own text, as it does today. The pattern names the characters 0 to 9 rather than using the \d class, because in .NET that class also matches digits from other scripts, which Int32.TryParse does not accept. Both new parses use the invariant culture, while the existing one is left alone so that its results cannot shift.

Some limits remain. A bare "1F" cannot be told apart from a number with a letter suffix, so I treat it as the number 1 followed by "F" and do not guess. "A1" and "A01" now share a key, just as "1" and "01" already do, so their relative order depends on whatever sorts them. If any code stores the keys or compares them for identity, it would notice the new values for mixed addresses; I expect they are only used for ordering, but that should be checked.

The comment that says text like "A1" is returned unchanged becomes false and has to go, and the header should mention how keys treat numbers. The signature of the method stays as it is. The existing tests refer to the handler through typeof, and neither its name nor its construction changes, so those references keep compiling.

Tests should pin down order and not literal key text, since the format belongs to ConvertIntegerToString. I would check through GetBusAddressForFdt2 that "A2" precedes "A10", that "5.3" precedes "5.12", that "0x10" precedes "0x1F", and that "0x0A" has the same key as "10". A second group should confirm that an empty address still gives an empty key, that text without digits and an overlong digit string come back unchanged, and that the raw address is preserved in every case.

@@ -3,6 +3,8 @@
  * export. Both address builders reject any protocol id that Support does not accept. They then
  * pair the raw address with a sort key from GetAddressForSorting. The FDT1 path first extracts the
  * address from protocol XML, while the FDT2 path takes it directly from a DeviceAddress.
+ * The sort key follows the value of the numbers in an address, including numbers inside mixed
+ * text and addresses written in hexadecimal with a 0x prefix.
  */
 using MelmeNix.Runtime.Callbacks;
 
@@ -18,13 +20,26 @@
 
     using System;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     [Export(typeof(IProtocolHandler))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ProfibusDpv1ProtocolHandler : ProtocolHandlerBase
     {
+        /// <summary>
+        /// Prefix of an address written in hexadecimal, matched without regard to case.
+        /// </summary>
+        private const String HexadecimalPrefix = "0x";
+
+        /// <summary>
+        /// Finds each run of decimal digits inside a mixed address such as "A10" or "5.12". The
+        /// \d class is avoided because it also matches digits that Int32.TryParse rejects.
+        /// </summary>
+        private static readonly Regex DigitRuns = new Regex("[0-9]+");
+
         /// <summary>
         /// Constant identifier exposed through ProtocolId, so every instance reports the same
         /// protocol.
@@ -79,6 +94,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the sort key of an address. Whole integers and 0x addresses are converted by
+        /// value. In any other text each run of digits is converted on its own, so that "A2"
+        /// sorts before "A10".
+        /// </summary>
         protected override String GetAddressForSorting(String address)
         {
             if(String.IsNullOrEmpty(address))
@@ -87,14 +107,47 @@
                 return String.Empty;
             }
             int number;
-            // Integer text such as "5" or "-3" goes through ConvertIntegerToString, while text
-            // like "A1" is returned unchanged.
+            // Integer text such as "5" or "-3" is converted as a whole, so a leading minus counts
+            // as a sign here and not as a separator.
             if (Int32.TryParse(address, out number))
             {
                 return ConvertIntegerToString(number);
             }
 
-            return address;
+            // This must come before the digit runs, which would split "0x1F" into 0, 1 and "F".
+            if (TryParseHexadecimal(address, out number))
+            {
+                return ConvertIntegerToString(number);
+            }
+
+            // Text without any digits passes through unchanged.
+            return DigitRuns.Replace(address, ConvertDigitRun);
+        }
+
+        private static bool TryParseHexadecimal(String address, out int number)
+        {
+            number = 0;
+            if (!address.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            String digits = address.Substring(HexadecimalPrefix.Length);
+            // Eight digits with the top bit set parse to a negative number, which is no address.
+            return Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                && number >= 0;
+        }
+
+        private String ConvertDigitRun(Match match)
+        {
+            int number;
+            if (Int32.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return ConvertIntegerToString(number);
+            }
+
+            // A run too long for Int32 stays as it is.
+            return match.Value;
         }
     }
 }
